The NPC dialog only lists as many tasks as it has rows. When an NPC has more, the rest never appear and the player cannot accept them or turn them in there. Once a task is shown, whether picked from the list or opened directly on arrival, the dialog also offers no way back to the NPC's other tasks. The player should be able to page through all of an NPC's tasks and return from a shown task to the list, at the page holding that task. Dialog layouts without the new controls must keep working as they do now.

The list half of the dialog is bounded by the rows that the prefab supplies. The loop in ShowList runs over m_items and fills row i with list[i].task while i is below list.Count, resetting the rows that are left over. Nothing handles the opposite case, where the list is longer than the rows. Those tasks are simply never read, and nothing on the screen tells the player that they exist.

Take five rows and an NPC with seven tasks. Today i goes from 0 to 4, so the rows show entries 0 to 4, and entries 5 and 6 have no row at all. Reopening the dialog does not help as long as the list comes back in the same order, because the loop always begins at entry 0. Those two tasks only become reachable from the list once earlier ones leave it.

The second gap is of the same nature. ShowTask hides m_listRoot and activates m_taskRoot, and from there the dialog has no route back. If the player picks the wrong row, the only choices are to act on that task or leave the dialog. It is worse when OnNpcClick finds that g_data belongs to this NPC: the dialog goes straight to that task, so the NPC's other tasks are never offered on that visit. Paging alone would leave that hole open, so I treat both as one need: every task of the NPC must be reachable from the open dialog.

One alternative is to create rows on demand by cloning a TaskNpcItem. That needs a scroll area or a panel that grows, and the component is built around a fixed set of serialized rows. Another is simply to put more rows in the prefab, which only moves the limit. Paging over the existing rows keeps the layout and works for any list length, so that is what I choose.

The state it needs is small: a zero-based m_page beside m_npcId. ShowList fetches the list afresh, works out the page count by rounding up, and starts reading at m_page times the number of rows. With seven tasks and five rows the count is (7 + 5 - 1) / 5, which is 2. On page 0 the rows show entries 0 to 4 as before. On page 1 the first index is 5, so rows 0 and 1 show entries 5 and 6, rows 2 to 4 are reset, and the page label reads 2/2.

I clamp the page inside ShowList instead of in the click handlers. The list is asked for again on each call, and it may have become shorter since the page was chosen, so the handlers cannot know the right bound. An upper check followed by a lower one covers the rest: an empty list gives a page count of 0, the upper check makes the page -1, and the lower check brings it back to 0. A dialog with no rows at all must not divide by zero, so the page count is 0 in that case as well, and the loop body does not run, just as it does not today.

OnNpcClick sets the page to 0 whenever an NPC is clicked. Without that, a player who left one NPC on its second page would open the next NPC on its second page too, or on its last one after clamping. Starting at the first page also means that an opened list fills its rows exactly as it does now, whatever the number of tasks.

For the way back I want the player to land on the page that holds the task they were looking at. When a row was clicked, that is already the current page. When the dialog opens directly on a task it is not necessarily so, since the page has just been reset. So the method that decides on the back button also looks up the task's index in the NPC's list and derives the page from it. With five rows and the shown task at index 6, 6 / 5 gives page 1, and going back shows entries 5 and 6 rather than the first five.

The back button should only appear when it leads somewhere useful. If the shown task is in the list, there must be at least one further entry; if it is not in the list, any entry will do. That explains why the comparison is against 1 or 0 and not always against 1. The lookup compares Task references, which relies on the manager handing out the same objects that the rows and g_data carry. That is probably so, since the rows are initialised from the very task fields being searched. If it ever failed, the consequence would be mild: the back button would appear and the page would stay where it was.

The new controls are serialized references, and prefabs already saved with this component will have them empty until somebody wires them. Each one is therefore checked before it is used, and the back logic returns at once when there is no back button, so such a dialog makes no extra request to TaskManager. The handlers are public methods in the style of ButtonOnClick, to be assigned as click callbacks in the prefab. Wiring the prefab is a separate step, and the paging stays out of the player's reach until it is done. The previous button, the next button and the page label belong under the list root so that they disappear with it, and the back button belongs under the task root for the same reason.

I leave g_data alone when the player goes back. It marks the task the player is travelling for, and looking at the list does not finish that errand, so clicking the same NPC again still opens that task while it remains set. Acting on a task clears it at the end of ButtonOnClick, as now. This does mean that accepting a different task after going back also clears it, which seems right to me: the player has already arrived at the NPC, so the direction has served its purpose.

The accept button keeps its meaning. The game's tests click TaskNpc/Task/Button and read TaskNpc/Task/Name, and neither the button's action nor the label's text depends on the page. That is also why going back has a control of its own instead of giving the existing button a second role.

A test should pin down the row contents with more tasks than rows: the first page, the second page with its unused rows reset, and the previous and next buttons hidden at either end. It should also open the dialog directly on a task from the second page, go back, and expect that page. Two further cases are worth having: an NPC whose only task is the shown one, where the back button stays hidden, and a component with none of the new references set, which must still fill its rows and show a task without throwing.

@@ -6,6 +6,8 @@
 /// gives or takes back (TaskNpcItem rows); clicking one, or opening the dialog on the way of a task
 /// (g_data, set when auto-route heads for an NPC), shows that task: its name, the NPC's words, the
 /// rewards and a button to accept it or turn it in, which sends the request and closes the dialog.
+/// A list longer than the rows is split into pages, and from a shown task the player can go back to
+/// the list when the NPC has other tasks.
 /// </summary>
 public class TaskNpc : MonoBehaviour
 {
@@ -20,6 +22,13 @@
     private GameObject m_listRoot;
     [SerializeField]
     private List<TaskNpcItem> m_items;
+    // The pager, placed under the list root; a prefab may leave any of it out.
+    [SerializeField]
+    private GameObject m_prevButton;
+    [SerializeField]
+    private GameObject m_nextButton;
+    [SerializeField]
+    private UILabel m_pageLabel;
     [SerializeField]
     private GameObject m_taskRoot;
     [SerializeField]
@@ -32,8 +41,13 @@
     private GameObject m_button;
     [SerializeField]
     private UILabel m_buttonLabel;
+    // Placed under the task root; a prefab may leave it out.
+    [SerializeField]
+    private GameObject m_backButton;
 
     private int m_npcId;
+    // The page of the list, from 0.
+    private int m_page;
     private Task m_task;
 
     void Awake()
@@ -51,6 +65,7 @@
     private void OnNpcClick(int npcId)
     {
         m_npcId = npcId;
+        m_page = 0;
         Task task = g_data;
         if (task != null && (task.taskState == TaskState.TaskCanGet ? task.startNpc : task.endNpc) == npcId)
         {
@@ -68,13 +83,31 @@
         m_taskRoot.SetActive(false);
         List<TaskData> list = TaskManager.instance.GetTaskListByNpc(m_npcId);
         m_listRoot.SetActive(list.Count > 0);
+        int pageCount = m_items.Count > 0 ? (list.Count + m_items.Count - 1) / m_items.Count : 0;
+        // The list may have become shorter since the page was chosen.
+        if (m_page >= pageCount)
+            m_page = pageCount - 1;
+        if (m_page < 0)
+            m_page = 0;
+        int first = m_page * m_items.Count;
         for (int i = 0; i < m_items.Count; i++)
         {
-            if (i < list.Count)
-                m_items[i].Init(list[i].task);
+            if (first + i < list.Count)
+                m_items[i].Init(list[first + i].task);
             else
                 m_items[i].Reset();
         }
+        UpdatePager(pageCount);
+    }
+
+    private void UpdatePager(int pageCount)
+    {
+        if (m_prevButton != null)
+            m_prevButton.SetActive(m_page > 0);
+        if (m_nextButton != null)
+            m_nextButton.SetActive(m_page < pageCount - 1);
+        if (m_pageLabel != null)
+            m_pageLabel.text = pageCount > 1 ? (m_page + 1) + "/" + pageCount : "";
     }
 
     private void ShowTask(Task task)
@@ -82,6 +115,7 @@
         m_task = task;
         m_listRoot.SetActive(false);
         m_taskRoot.SetActive(true);
+        UpdateBack(task);
         m_taskName.text = task.taskName;
         switch (task.taskState)
         {
@@ -109,6 +143,18 @@
         }
     }
 
+    // Offers the way back if the NPC has other tasks, and turns to the page that holds the shown one.
+    private void UpdateBack(Task task)
+    {
+        if (m_backButton == null)
+            return;
+        List<TaskData> list = TaskManager.instance.GetTaskListByNpc(m_npcId);
+        int index = list.FindIndex(data => data.task == task);
+        if (index >= 0 && m_items.Count > 0)
+            m_page = index / m_items.Count;
+        m_backButton.SetActive(list.Count > (index >= 0 ? 1 : 0));
+    }
+
     /// <summary>
     /// Accepts or turns in the shown task and closes the dialog.
     /// </summary>
@@ -123,4 +169,30 @@
         g_data = null;
         m_talk.CloseBtnCallBack(gameObject);
     }
+
+    /// <summary>
+    /// Leaves the shown task for the list of the NPC's tasks.
+    /// </summary>
+    public void BackOnClick()
+    {
+        ShowList();
+    }
+
+    /// <summary>
+    /// Turns the list one page back.
+    /// </summary>
+    public void PrevPageOnClick()
+    {
+        m_page--;
+        ShowList();
+    }
+
+    /// <summary>
+    /// Turns the list one page on.
+    /// </summary>
+    public void NextPageOnClick()
+    {
+        m_page++;
+        ShowList();
+    }
 }
